The inspection level form treats an update differently from an add or a delete. The update check works on a form that is not frozen, and the handler after the update unfreezes a form that no handler here froze. The form reference also stays held between the two events, so it is never released if the second event does not come. Updates should freeze, unfreeze and release the form within each event, sharing the add and delete handling, including when the form itself cannot be obtained. Messages and cancellation rules stay the same.

The three before handlers do the same job: take the form, fill an inspection level UDO from it, run a check, and cancel the event if the check fails or throws. The add and delete handlers wrap that job in the same frame. They call Freeze(true) first, cancel and log in the catch block, and call Freeze(false) and ReleaseComObject in the finally block. The update handler has its own version of the frame, and that version has drifted.

The first difference is freezing. OnFormDataUpdateBefore never calls Freeze(true), although LoadToFormBeforeUpdate, judging by its name, writes to the form just as LoadToFormBeforeAdd does. The user can therefore probably see fields being rewritten during an update. OnFormDataUpdateAfter then calls tempForm.Freeze(false) on both the success path and the error path, with no matching Freeze(true) in either update handler.

The second difference is the form's lifetime. The before handler stores the form in tempForm and releases it only when the update is cancelled there. Otherwise it relies on OnFormDataUpdateAfter to do the release. If the check passes but the update then stops for some other reason and the after event does not arrive, nobody releases that reference. The next update simply overwrites tempForm, and the earlier reference is lost without a release.

An update whose check passes shows the imbalance. Today the before handler makes no Freeze call, and the after handler makes a single Freeze(false). With the new code the sequence is true, false in the before handler and true, false again in the after handler. Each event leaves the form's freeze state as it found it, so neither depends on the other for the form to be drawn correctly.

An update whose check throws an exception with the message "Level is empty" shows what stays the same. Today the update is cancelled with the DORBEFEN_ProcessForceForm_UpdateError text carrying "Level is empty", the form is released, and the exception is registered. With the new code the form is frozen first, the same text cancels the update, the same exception is registered, and then the form is unfrozen and released. Only the order of logging and release changes, and it now matches what add does.

The simplest repair would be to put a Freeze(true) in the before update handler and leave the existing Freeze(false) in the after handler to match it. I reject that because it freezes the form across two events. In the abandoned update described above, the user would be left with a form that no longer redraws, which is worse than the present behaviour. Freezing has to begin and end inside one handler.

Once freezing is confined to each event, there is little reason to carry the form across either. The after handler can read businessObjectInfo.CurrentForm itself, as add and delete already do in their own events. I assume that CurrentForm gives the same form in the after event as in the before event. That is probably so, since the property belongs to the event's own information object, but it should be confirmed on a running client.

The UDO is a different case and has to stay in tempUdo. The before handler fills it from the form, and LoadToFormBeforeUpdate may change its state while checking. The after handler then writes that same object back with LoadToForm. Creating a fresh object after the update could lose whatever the check prepared, so the rule that the before call must run first remains, but it now covers only the UDO.

For the shared frame I want one private method, RunBeforeEvent, which takes the form, the message key for exceptions and the check as an Action. Add, update and delete differ only in the key and in the body of the check, so those are the right parameters. The body stays in each handler as a lambda, which keeps the specific calls and their comments where a reader expects them. A ref parameter cannot be captured by a lambda, so each handler reads the form into a local first and the lambda captures that local.

The form parameter is typed as SAPbouiCOM.IForm. CurrentForm is probably declared as either Form or IForm, and both convert to IForm without a cast. The lambdas keep using the local with its own declared type, so the calls to LoadFromForm and the other bean methods resolve as they do now. The helper itself needs nothing from the form beyond Freeze and the release.

I leave the after update handler outside that helper on purpose. The update has already happened by then, so an error belongs in the status bar and must not go through SetBubbleEvent. Its shape still becomes freeze, write, report, unfreeze, release. One small consequence is that the status bar message is now issued before the form is unfrozen, where today Freeze(false) comes first in the catch block. The message and the logging are otherwise the same.

Reading CurrentForm also moves ahead of the try block in the update handlers. If that property throws today, the before update handler catches the exception and cancels, and then calls ReleaseComObject on whatever tempForm held from an earlier update. With the new code the exception leaves the handler, which is already what happens for add and delete. I accept this because there is no form to unfreeze or release in that case, and one rule for all three before events is easier to reason about.

One assumption needs checking against the bean. If LoadToFormBeforeUpdate froze the form and left it frozen, the lone Freeze(false) after the update would be its counterpart, and the balanced version would leave the form frozen. I think this is unlikely, because the add handler calls the sibling method LoadToFormBeforeAdd and undoes only its own freeze. Nothing in these handlers needs tempForm any more, but its declaration stays as it is, since other handlers may probably share it.

Tests should use a fake form that counts Freeze and release calls. For a passing check, a failing check and a throwing check, each before handler should end with equal numbers of Freeze(true) and Freeze(false) and exactly one release. A failing update should still cancel with the UDO's ErrorDescription, and a delete refused by CanDelete should keep its fixed message. A before update with no after event should leave no unreleased form. An exception from LoadToForm after an update should reach the status bar without touching the bubble event.

@@ -2,9 +2,9 @@
  * Handles the inspection level form's data events: before add, update and delete, and after update
  * and load. Each handler creates an inspection level UDO through the factory, fills it from the
  * form, and lets it check or write values back, and a failed check cancels the event through
- * SetBubbleEvent(false, message). An update spans two calls: OnFormDataUpdateBefore stores the
- * form and UDO in tempForm and tempUdo, and OnFormDataUpdateAfter reuses and releases them, so the
- * before call must run first.
+ * SetBubbleEvent(false, message). The before handlers run their checks through RunBeforeEvent,
+ * which freezes and releases the form. An update spans two calls: OnFormDataUpdateBefore keeps its
+ * UDO in tempUdo and OnFormDataUpdateAfter writes it back, so the before call must run first.
  */
 using System;
 using CylaLia.Core.Exceptions;
@@ -26,9 +26,8 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            try
+            RunBeforeEvent(form, "DORBEFEN_ProcessForceForm_AddError", () =>
             {
-                form.Freeze(true);
                 // A fresh UDO is built for each add, so no state carries over between add events.
                 var udo = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.InspectionLevel) as IInspectionLevel;
                 (udo as UIUDOBean).LoadFromForm(form);
@@ -36,21 +35,7 @@
                 // ErrorDescription.
                 if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription));
-            }
-            catch (Exception ex)
-            {
-                // Any exception cancels the add as well as being logged, so a half-validated
-                // document is never saved.
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message));
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-            finally
-            {
-                // Runs on success, cancellation and error alike, so the form is always unfrozen
-                // and its COM reference released.
-                form.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
-            }
+            });
 
         }
 
@@ -60,42 +45,28 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
+            var form = businessObjectInfo.CurrentForm;
+            RunBeforeEvent(form, "DORBEFEN_ProcessForceForm_UpdateError", () =>
             {
-                // Kept in fields rather than locals so OnFormDataUpdateAfter can write back to the
-                // same form with the same object. This form is released here only when the update
-                // is cancelled, because the after-update handler still uses it otherwise.
-                tempForm = businessObjectInfo.CurrentForm;
+                // Kept in a field rather than a local so OnFormDataUpdateAfter can write the same
+                // object back. The form is not kept, because the after event may never arrive.
                 tempUdo = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.InspectionLevel) as IInspectionLevel;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    // Cancelling the update here means the after-update handler will not use
-                    // tempForm, which is why it is released on the next line.
+                (tempUdo as UIUDOBean).LoadFromForm(form);
+                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(form))
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-                }
-            }
-            catch (Exception ex)
-            {
-                // A thrown exception cancels the update the same way a failed check does,
-                // including releasing the stored form.
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
+            });
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            var form = businessObjectInfo.CurrentForm;
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
+                form.Freeze(true);
+                (tempUdo as UIUDOBean).LoadToForm(form);
             }
             catch (Exception ex)
             {
-                tempForm.Freeze(false);
                 // Errors here go to the status bar instead of a bubble event, so they do not
                 // cancel the update that has already happened.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
@@ -103,36 +74,24 @@
             }
             finally
             {
-                // Releases the form stored by OnFormDataUpdateBefore on both the success and error
-                // paths.
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+                // Unfreezes and releases this event's own form on both the success and error paths.
+                form.Freeze(false);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
             }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            try
+            RunBeforeEvent(form, "DORBEFEN_ProcessForceForm_DeleteError", () =>
             {
-                form.Freeze(true);
-
                 var udo = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.InspectionLevel) as IInspectionLevel;
                 (udo as UIUDOBean).LoadFromForm(form);
                 // A false CanDelete cancels the delete with a fixed message that gives no further
                 // detail.
                 if (!udo.CanDelete())
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message));
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-            finally
-            {
-                form.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
-            }
+            });
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -169,5 +128,32 @@
             // above.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_InspectionLvl";
         }
+
+        /// <summary>
+        /// Runs the check of a before event with the form frozen. The form is released at the end, so
+        /// the caller must not use it afterwards.
+        /// </summary>
+        private void RunBeforeEvent(SAPbouiCOM.IForm form, string errorMessageKey, Action check)
+        {
+            try
+            {
+                form.Freeze(true);
+                check();
+            }
+            catch (Exception ex)
+            {
+                // Any exception cancels the event as well as being logged, so a half-validated
+                // document is never saved or deleted.
+                SetBubbleEvent(false, Translation.GetTranslatedMessage(errorMessageKey, ex.Message));
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                // Runs on success, cancellation and error alike, so the form is always unfrozen
+                // and its COM reference released.
+                form.Freeze(false);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+            }
+        }
     }
 }
